OA_bumf records carry an IfDel flag, but nothing in the entity's helper ever reads or writes it. Every retrieve call returns deleted and live records alike. A caller who wants to soft-delete a record has to load it, set the number by hand and save it, and must guess which number means deleted. Please add a supported way to mark a record deleted and to restore it. Also add ways to load a single record or the full list while leaving out records marked deleted. The existing retrieve calls must keep returning everything, as they do now.

Today the static helper class has four calls. Save forwards to the object's own Save when the argument is not null. RetrieveAOA_bumfEntity builds an entity, sets ID, calls Retrieve, and returns the object only if IsPersistent is true. RetrieveOA_bumfEntity and GetOA_bumfEntity both build a RetrieveCriteria for the type with no conditions and return the result as an EntityContainer or a DataTable. The comment on m_IfDel says plainly that nothing in the class or its helper filters on it, and the comment on RetrieveOA_bumfEntity says every record comes back whatever its IfDel value.

The gap follows directly. IfDel exists so that a record can be hidden without being physically removed, yet the helper gives no way to set it and no way to honour it. Every caller that wants a soft delete has to repeat the retrieve, assign and save sequence. Every caller that lists records has to filter deleted ones itself. The convention is also unwritten. The field is an int that defaults to 0, so 0 is plainly the "in use" state, but nothing says what a deleted record holds.

I start by fixing the convention in one place. The helper class gets two public int constants: IFDEL_ACTIVE at 0, matching the entity default, and IFDEL_DELETED at 1. I put them on the action class, not the entity. The entity's existing constants are all attribute names whose values equal property names, and a numeric constant among them would read as one more column name. I also avoid adding a new property such as a boolean "is deleted" to the entity. The persistence layer probably maps an EntityObject's public properties, and an extra property could be taken for a column that does not exist.

The filtering rule is that a record is active only when IfDel equals IFDEL_ACTIVE. Any other value, including values other than 1 that older data might hold, counts as deleted. This is the safer reading. An unexpected value hides the record rather than showing something that someone meant to remove.

For writing the flag I add MarkDeleted(int ID) and Restore(int ID), both returning bool. They share one private helper, SetIfDel. It loads the record through the existing RetrieveAOA_bumfEntity, returns false when that gives null, and otherwise assigns the new value and calls Save. The helper skips the Save when IfDel already holds the wanted value. That makes a repeated MarkDeleted cheap and idempotent, and it still returns true because the record does exist in the requested state. Returning bool rather than throwing matches the helper's existing style: RetrieveAOA_bumfEntity signals "not found" with null and does not throw.

For reading a single record I add RetrieveActiveOA_bumfEntity(int ID). It reuses RetrieveAOA_bumfEntity and returns the object only when it is not null and its IfDel equals IFDEL_ACTIVE; otherwise it returns null. Callers already have to check for null after the existing retrieve, so this has the same shape and adds no new failure mode. I considered adding a boolean parameter to the existing method instead. That would blur what the existing name promises, and a separate name makes the intent visible at the call site.

For the list I add GetActiveOA_bumfEntity, which returns a DataTable. The obvious alternative is a condition on RetrieveCriteria so the filtering happens in storage. However, the helper only ever builds a RetrieveCriteria and calls AsEntityContainer or AsDataTable on it, and I do not want to rely on condition methods whose exact form I have not confirmed here. So the new method calls GetOA_bumfEntity, clones the table's schema with Clone, walks the rows, and uses ImportRow to copy each row whose IfDel cell is DBNull or converts to IFDEL_ACTIVE. The result has the same columns as the unfiltered table, so code that already binds to GetOA_bumfEntity can switch to the active version without other changes. The cost is that deleted rows are still read from storage. For a table like this that trade is acceptable, and the filter can move into the query later without changing the method's signature.

The row lookup uses OA_bumfEntity.__IFDEL, whose value is "IfDel", as the column name. The DataTable produced by AsDataTable probably names its columns after these attribute names, since they exist for exactly that kind of use. This still has to be checked against the mapping. If the column were named differently, the row indexer would throw ArgumentException rather than quietly return deleted rows, and a loud failure is what I want there.

I treat a DBNull IfDel as active. The entity defaults the field to 0, so a record saved through this class never holds null. A nullable column filled by other means could, though, and treating such a row as deleted would hide records nobody deleted. Convert.ToInt32 comes from System, which is already imported, and it handles whatever integer type the column turns out to have.

I do not add an EntityContainer version of the active list. That would mean walking an EntityContainer, and the helper never does that, so I would be guessing at its API. The task asks for "the full list" without naming a shape, and the DataTable form covers it. The existing RetrieveOA_bumfEntity stays unfiltered.

Some comments change with this. The m_IfDel comment no longer holds, because the helper now does filter on the flag, so it is rewritten to state the 0-is-active convention and to say that only the active methods filter. The comment on RetrieveOA_bumfEntity stays true but gains a pointer to the active DataTable method. The new constants and methods get their own summaries. Save, RetrieveAOA_bumfEntity, RetrieveOA_bumfEntity and GetOA_bumfEntity keep their behaviour exactly, so no existing caller sees a difference.

Some examples with values. Suppose storage holds three records: ID 5 with IfDel 0, ID 7 with IfDel 1, and ID 9 with IfDel DBNull. Today GetOA_bumfEntity returns three rows, and RetrieveAOA_bumfEntity(7) returns the object for record 7. After the change those two calls give the same results. GetActiveOA_bumfEntity returns two rows, for 5 and 9. RetrieveActiveOA_bumfEntity(7) returns null and RetrieveActiveOA_bumfEntity(5) returns the object. MarkDeleted(5) loads record 5, sets IfDel to 1, saves it and returns true, after which the active list holds only record 9. Restore(7) sets record 7 back to 0 and returns true. MarkDeleted(42), with no such record, returns false and saves nothing.

A test should pin down these points. MarkDeleted and Restore on a missing ID return false and create nothing. A second MarkDeleted on an already deleted record returns true and leaves IfDel at 1. RetrieveActiveOA_bumfEntity returns null for IfDel values 1 and also for an unexpected value such as 2. GetActiveOA_bumfEntity keeps DBNull and 0 rows, drops all others, and returns a table whose columns match GetOA_bumfEntity even when every row is filtered out. RetrieveOA_bumfEntity and GetOA_bumfEntity still return deleted records.

@@ -43,8 +43,9 @@
         private DateTime m_EfficiDate = DateTime.MinValue;
         private string m_Remark;
         /// <summary>
-        /// IfDel is an int, not a bool, so callers compare numbers. It defaults to 0, and nothing
-        /// in this class or its helper filters on it.
+        /// IfDel is an int, not a bool, so callers compare numbers. It defaults to 0, which the
+        /// helper treats as active (IFDEL_ACTIVE); any other value counts as deleted. Only the
+        /// helper's Active methods filter on it; the plain retrieve methods return every record.
         /// </summary>
         private int m_IfDel;
 
@@ -167,6 +168,16 @@
     public abstract class OA_bumfEntityAction
     {
         /// <summary>
+        /// IfDel value of a record in normal use; it matches the entity's default of 0.
+        /// </summary>
+        public const int IFDEL_ACTIVE = 0;
+
+        /// <summary>
+        /// IfDel value written when a record is marked deleted.
+        /// </summary>
+        public const int IFDEL_DELETED = 1;
+
+        /// <summary>
         /// The private constructor on this abstract class blocks any instance, leaving only the
         /// static members.
         /// </summary>
@@ -186,6 +197,46 @@
                 obj.Save();
 
             }
+        }
+
+        /// <summary>
+        /// Marks the record with this ID as deleted by setting IfDel to IFDEL_DELETED and saving
+        /// it. The record stays in storage. Returns false when no record has this ID.
+        /// </summary>
+        public static bool MarkDeleted(int ID)
+        {
+            return SetIfDel(ID, IFDEL_DELETED);
+        }
+
+        /// <summary>
+        /// Sets IfDel of the record with this ID back to IFDEL_ACTIVE and saves it. Returns false
+        /// when no record has this ID.
+        /// </summary>
+        public static bool Restore(int ID)
+        {
+            return SetIfDel(ID, IFDEL_ACTIVE);
+        }
+
+        /// <summary>
+        /// Loads the record and saves it only when IfDel actually changes.
+        /// </summary>
+        private static bool SetIfDel(int ID, int value)
+        {
+            OA_bumfEntity obj = RetrieveAOA_bumfEntity(ID);
+            if (obj == null)
+
+            {
+                return false;
+
+            }
+            if (obj.IfDel != value)
+
+            {
+                obj.IfDel = value;
+                obj.Save();
+
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,8 +259,24 @@
         }
 
         /// <summary>
+        /// Like RetrieveAOA_bumfEntity, but also returns null when the record is marked deleted,
+        /// that is when its IfDel is anything other than IFDEL_ACTIVE.
+        /// </summary>
+        public static OA_bumfEntity RetrieveActiveOA_bumfEntity(int ID)
+        {
+            OA_bumfEntity obj = RetrieveAOA_bumfEntity(ID);
+            if (obj != null && obj.IfDel == IFDEL_ACTIVE)
+
+            {
+                return obj;
+
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The criteria carry no conditions, so every record of this type is returned, whatever its
-        /// IfDel value.
+        /// IfDel value. GetActiveOA_bumfEntity leaves out records marked deleted.
         /// </summary>
         public static EntityContainer RetrieveOA_bumfEntity()
         {
@@ -227,6 +294,27 @@
 
             return retr.AsDataTable();
 
+        }
+
+        /// <summary>
+        /// Returns the records whose IfDel is IFDEL_ACTIVE as a DataTable with the same columns as
+        /// GetOA_bumfEntity. A null IfDel counts as active, matching the entity default of 0.
+        /// </summary>
+        public static DataTable GetActiveOA_bumfEntity()
+        {
+            DataTable all = GetOA_bumfEntity();
+            DataTable active = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                object ifDel = row[OA_bumfEntity.__IFDEL];
+                if (ifDel == DBNull.Value || Convert.ToInt32(ifDel) == IFDEL_ACTIVE)
+
+                {
+                    active.ImportRow(row);
+
+                }
+            }
+            return active;
         }
     }
 }
